When a level is lost, the lose panel slides in with the reason but never shows how far the player got. The state already writes the final score into the lose coins label using the "Score Format" text, then hides the label straight away, and nothing in the state ever shows it. The lose panel should show that score. It should appear once the panel has finished sliding in, count up from zero to the final score over about a second, and disappear again as soon as the player chooses Retry or Back, including Back via Escape.

Today `DoInitialize` formats `context.Player.CurrentGame.Score` with the "Score Format" text and puts it into `menuBinding.LabelLoseCoins`. The very next line deactivates that label's game object. Nothing else in the state touches the label: `Update` only watches `callback.IsBackPressed`, and the two click handlers only tween the panel away, play a sound and hand over. So the text is prepared and never seen. The panel shows the reason and the two buttons, and the player does not learn their score at the moment the run ends.

I want the lose screen to show the score, and to show it the way the rest of the screen behaves. The panel starts at 1000 units up and tweens to the centre over `PanelTweenDelay`. Showing a number before the panel has arrived would look detached from it, so the label should stay hidden until the slide-in is done. After that it should count up from zero to the final score. A short count-up draws the eye to the number, and it costs little because the state already receives `deltaTime` every frame.

I keep the timing inside the state's own `Update` rather than adding another tween component. The label is a text label, not a position, and the state already owns a per-frame hook, so there is nothing to attach or clean up. I add three fields: `finalScore` for the target, `scoreElapsed` for the time since the state started, and `scoreCounting` to show that the reveal is still running. I also add a constant `ScoreCountDuration` of one second. `scoreElapsed` grows by `deltaTime`. While it is below `PanelTweenDelay` nothing happens. After that the label is switched on once and gets `finalScore * t`, where t is the time past the delay divided by the duration, clamped to one.

When t reaches one I write `finalScore` itself rather than the product. This avoids a float rounding error on very large scores, and the last frame always shows the exact value. Then counting stops. Take a score of 150. Under the present code the label holds "Score Format" applied to 150 and stays hidden. Under the new code it reads 0 while the panel slides in and becomes visible as soon as the panel arrives. Half a second later it reads 75, and at one second it reads 150 and stays there. A score of 0 shows 0 for the whole count, which is correct and needs no special case.

The formatting stays the same. A small `SetScoreLabel` helper builds the text with `String.Format(MainModel.Instance.GetLocal("Score Format"), score)`, the same call `DoInitialize` makes now, so the localized wording does not change. `DoInitialize` uses the helper to write 0 and keeps its existing line that deactivates the label. That way the label starts out hidden exactly as today, and the reveal in `Update` is the only thing that turns it on.

I store the score as an int with an explicit cast, because the count-up needs integer steps. The existing line passes `Score` straight into `String.Format`, so its exact numeric type still has to be checked. The explicit cast compiles for any of the usual numeric types. If `Score` turns out to be fractional, the label would drop the fraction, and that is worth confirming.

Leaving the screen needs care. `OnBackClicked` tweens the panel back up and hands over to `QuitPlayGameState` through `SwitchAfterDelay`. `OnRetryClicked` tweens the panel and calls `callback.Retry()` at once. Whether the label is a child of `PanelLose` is not settled, so it may not slide away with the panel. I add `StopScoreLabel`, which clears `scoreCounting` and deactivates the label, and call it from both handlers before they hand over. After Back, `Update` keeps running during the slide-out delay. Because `scoreCounting` is already false, the reveal cannot switch the label back on. Pressing Escape goes through `OnBackClicked(null)`, so it takes the same path.

`Destroy` also calls `StopScoreLabel`, next to the code that clears the click listeners. If the state is torn down some other way, for example by the callback switching states directly, the label is still hidden. The next state will not find a lose label left active. Hiding an already hidden object is harmless, so calling it twice on the Back path costs nothing.

The order of the payout block stays as it is. `CurrentGame.Coins` is zeroed at the end of `DoInitialize`, but the score is read before that and is a different field, so capturing `finalScore` near the top is safe. I also keep the existing early returns on `ignoreEvents` in both handlers. `StopScoreLabel` sits after those checks, so a click ignored during a slide-out does not hide the label or end the count.

The file header says what the state does on entry, so I extend it to mention the score count-up once the panel is in. The comment on the payout and the doc comment on `OnRetryClicked` stay true: Retry still does not set `ignoreEvents` and still calls `callback.Retry()` right after starting the tween.

A test should pin down several things. The label must be inactive for every frame whose total time is below `PanelTweenDelay`. It must show the linear value partway through the count and exactly `finalScore` after `PanelTweenDelay` plus one second. It must stay inactive after Retry, after Back and after Escape, even if `Update` keeps being called during the slide-out. The single caller builds the state with `new LosePlayGameState(menuBinding, reason)`, and the constructor does not change, so that call compiles and works as it does now, apart from the score now appearing.

@@ -1,6 +1,7 @@
 /*
  * State shown when a level is lost. It hides the game UI, slides in the lose panel with the given
- * reason and pays out part of the game's coins. It then waits for Retry or Back, from the button
+ * reason and pays out part of the game's coins. Once the panel is in, the score label counts up to
+ * the final score. It then waits for Retry or Back, from the button
  * or Escape.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	{
 		private readonly PlayGameMenuBinding menuBinding;
         private readonly String reason;
+
+        // Seconds the score label takes to count up once the panel has slid in.
+        private const float ScoreCountDuration = 1f;
+
+        private int finalScore;
+        private float scoreElapsed;
+        private bool scoreCounting;
 
         public LosePlayGameState(PlayGameMenuBinding menuBinding, String reason) 
 		{
@@ -29,7 +37,10 @@
             menuBinding.PanelPause.SetActive(false);
             menuBinding.ButtonPause.SetActive(false);
             menuBinding.PanelGame.SetActive(false);
-            menuBinding.LabelLoseCoins.text = String.Format(MainModel.Instance.GetLocal("Score Format"), context.Player.CurrentGame.Score);
+            finalScore = (int)context.Player.CurrentGame.Score;
+            scoreElapsed = 0f;
+            scoreCounting = true;
+            SetScoreLabel(0);
 			menuBinding.LabelLoseCoins.gameObject.SetActive(false);
 
             context.MenuBinding.PlayFieldRoot.SetActive(false);
@@ -64,14 +75,54 @@
 		{
             UIEventListener.Get(menuBinding.ButtonLoseRetry).onClick = null;
             UIEventListener.Get(menuBinding.ButtonLoseBack).onClick = null;
+            StopScoreLabel();
         }
 
         public override void Update(float deltaTime) 
         {
+            UpdateScoreLabel(deltaTime);
             if (callback.IsBackPressed && !ignoreEvents)
             {
                 OnBackClicked(null);
             }
+        }
+
+        /// <summary>
+        /// Reveals the score label once the panel has slid in and counts it up to the final score
+        /// over ScoreCountDuration.
+        /// </summary>
+        private void UpdateScoreLabel(float deltaTime)
+        {
+            if (!scoreCounting)
+            {
+                return;
+            }
+            scoreElapsed += deltaTime;
+            if (scoreElapsed < PanelTweenDelay)
+            {
+                return;
+            }
+            if (!menuBinding.LabelLoseCoins.gameObject.activeSelf)
+            {
+                menuBinding.LabelLoseCoins.gameObject.SetActive(true);
+            }
+            float t = Mathf.Clamp01((scoreElapsed - PanelTweenDelay) / ScoreCountDuration);
+            SetScoreLabel(t >= 1f ? finalScore : (int)(finalScore * t));
+            if (t >= 1f)
+            {
+                scoreCounting = false;
+            }
+        }
+
+        private void StopScoreLabel()
+        {
+            scoreCounting = false;
+            menuBinding.LabelLoseCoins.gameObject.SetActive(false);
+        }
+
+        private void SetScoreLabel(int score)
+        {
+            menuBinding.LabelLoseCoins.text = String.Format(MainModel.Instance.GetLocal("Score Format"), score);
         }
 
 		/// <summary>
@@ -86,6 +137,7 @@
 			}
 			TweenPosition.Begin(menuBinding.PanelLose, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
 			Sounds.PlaySound("Panel Movement");
+			StopScoreLabel();
 			callback.Retry();
 		}
 
@@ -97,6 +149,7 @@
 			}
 			TweenPosition.Begin(menuBinding.PanelLose, PanelTweenDelay, new Vector3(0f, 1000f, 0f));
 			Sounds.PlaySound("Panel Movement");
+			StopScoreLabel();
 			// After the slide-out delay the panel is hidden and QuitPlayGameState takes over.
 			SwitchAfterDelay(PanelTweenDelay, menuBinding.PanelLose, new QuitPlayGameState(true, false));
 		}
